Exporting a file with report clients that have no IED of their own gives each such client a stub IED with an access point. That access point is never connected to the MMS subnetwork. The Communication section therefore lists only the real relays, and a client's stub IED has no ConnectedAP. Tools reading the file cannot tell which subnetwork the client sits on, although the code already locates the MMS subnetwork for this purpose. Each new stub should also be connected to that subnetwork. Clients that already have a connection entry, and the choice of IED for the Private element, should stay as they are.

AddClientReferencesToFile first scans every RptEnabled element for report clients. For each client it records the iedName once, then rewrites ldInst, lnInst and lnClass to "none", "1" and "IHMI". After that it finds two nodes: DataTypeTemplates, and the first SubNetwork of type 8-MMS. For every recorded client name with no IED element it builds a stub. The stub is an IED holding one AccessPoint named "LD0", which contains an IHMI LN of instance 1. The stub goes in before DataTypeTemplates. The method then checks the type templates and finally adds the Private element to a relay IED.

The gap is in how subNetNode is used. Its declaration comment says the subnetwork is needed to add APs, but today only its NamespaceURI is read. The stub IED gets an AccessPoint, yet no ConnectedAP points at it. Every other IED in an exported file reaches the network through a ConnectedAP in the Communication section. The stub clients are the only IEDs with no such entry. A consumer that resolves report clients through the communication section finds the IED but not the subnetwork it belongs to. The method already holds the subnetwork and already creates the access point, so the missing piece is one element per stub.

I connect each stub where it is created, inside the same loop iteration and right after the InsertBefore call. This keeps the two parts consistent. If InsertBefore throws, for example because xNode is not a child of FirstChild.NextSibling, the method leaves through the catch and returns false. No ConnectedAP is then written for an IED that was never inserted. A second loop after the stubs would also work. It would need its own record of which names actually got a stub, though, and would leave a window where the two lists could disagree.

The ConnectedAP needs iedName set to the client name and apName set to the stub's access point name. That name is the literal "LD0" today. I move it into one local constant declared beside the other locals, and use that constant for both the AccessPoint name attribute and the apName. That way the two cannot drift apart. This does not change the AccessPoint's name: the stub still gets "LD0".

The creation goes into a small private helper next to the method. It takes the document, the subnetwork node, the IED name and the access point name. The body of AddClientReferencesToFile is already long and built from inline attribute creation, so a helper keeps the new block readable. It also gives the check for an existing entry a clear home. The helper creates the element with subNetNode.NamespaceURI, which matches how the stub IED elements are made. The new element therefore sits in the SCL namespace and not the empty one.

The existing-entry check matters. A stub is created because no IED of that name exists, but the file could still carry a ConnectedAP with that iedName. That ConnectedAP might even name a different apName. I do not want a second entry for the same IED in the same subnetwork, and I do not want to rewrite someone else's entry. So the helper walks the subnetwork's child nodes and returns without change when it finds a ConnectedAP whose iedName matches exactly. I compare LocalName so namespace prefixes do not matter. I check that Attributes and the iedName attribute exist, because comments and text nodes have no attributes. The comparison is ordinal, matching the exact-match XPath used for the IED lookup.

I walk the children rather than build another XPath string on purpose. The code already has XPath queries that splice a client name into quotes. A direct child walk needs no string building, and it looks only at the one subnetwork the new element goes into. Entries in other 8-MMS subnetworks do not count. The new element is appended to that first subnetwork only, which is the one the method already selects.

The new element is appended at the end of the subnetwork. In SCL a SubNetwork holds its Private, Text and BitRate children first and its ConnectedAPs last, so AppendChild keeps that order. It needs no anchor node. Stubs are handled in the order of lCreated, which is first-seen report order, so their ConnectedAPs appear in that order after the existing ones.

I deliberately write no Address. The client's IP address is unknown here, and an invented address would be wrong. It also matters for the later Private element step. That step walks every ConnectedAP in the 8-MMS subnetwork and inspects the children of its FirstChild for a type of "IP". A new ConnectedAP with no children has a null FirstChild, so the step skips it. ALDefIEDs and the chosen relayNode come out exactly as before. If I gave the stub an Address with an IP P element, the stub name would enter ALDefIEDs. Because an IED of that name now exists, the Private element could land on a stub client instead of the relay. Leaving the element empty avoids that.

Take a file with one ReportControl whose RptEnabled lists a single client, iedName "HMI1". Assume no IED named HMI1 exists and the 8-MMS subnetwork holds one ConnectedAP for the relay with an IP address. Today the result is a new IED HMI1 with AccessPoint LD0 before DataTypeTemplates, and the subnetwork keeps its single ConnectedAP. With the change, the subnetwork also ends with a ConnectedAP whose iedName is "HMI1" and apName is "LD0". The Private lookup still collects only the relay name and places the Private element on the relay IED as before.

Take a second file with two clients, "HMI1" and "SCADA1". An IED SCADA1 already exists, and the subnetwork already has a ConnectedAP with iedName "HMI1". Only HMI1 gets a stub IED, as today. The helper then finds the existing HMI1 entry and adds nothing. SCADA1 gets neither a stub nor a ConnectedAP, because the stub branch is never entered for it. The subnetwork is left exactly as it was.

Several comments become inaccurate and need mending. The opening comment lists what a failed scan never adds, and ConnectedAPs join that list. The subNetNode declaration comment should say what the node is now used for. The comment about both found nodes should mention the append to the subnetwork. The comment above the stub should describe the connection. The InsertBefore comment should note that a failure there also means no ConnectedAP for that client. The ConnectedAP loop comment before the Private step should say why the new entries never contribute a name.

Callers are unaffected in signature. The overload that takes a file location and the AD-file path both call this method with ref XmlDocument and the navigator object. Both now get the extra ConnectedAP elements in the saved file, which is the point of the change. The return value semantics are untouched: true after a failed scan, false after a later failure, true otherwise.

A test should load an SCL document with a report client lacking an IED. It should assert exactly one ConnectedAP with that iedName and apName "LD0" in the 8-MMS subnetwork, in the SCL namespace and with no children. A second case should pre-seed such a ConnectedAP and assert that it is neither duplicated nor altered. A third should check that the IED carrying the DRAVEVIO_PCMObjectTypeName Private element stays the relay whose ConnectedAP has an IP address.

@@ -25,11 +25,14 @@
     {
       // Returns true when the report scan fails (after logging a warning) and false only when a
       // later step fails. Changes already made to xDoc stay in place in both cases. When the scan
-      // fails, the stub IEDs, type templates and Private element below are never added.
+      // fails, the stub IEDs, their ConnectedAPs, type templates and Private element below are
+      // never added.
       XmlNodeList Nl;
       String xPath = "";
       XmlNode xNode; //Needed to append elements
-      XmlNode subNetNode; //Need the subnet work to add AP:s otherwise it is not needed.
+      XmlNode subNetNode; //The MMS subnetwork, stub IED access points are connected to it.
+      // Access point name of every stub IED, also used as apName of its ConnectedAP.
+      const string sStubApName = "LD0";
       List<String> lCreated = new List<string>();
       // This is the fallback when nso.PCMObjectType cannot be read. The value ends up as the text
       // of the Private element.
@@ -102,8 +105,8 @@
       try
       {
         Nl = null;
-        // Both nodes are used below: new elements take the subnetwork's namespace, and stub IEDs
-        // are inserted before DataTypeTemplates.
+        // Both nodes are used below: new elements take the subnetwork's namespace, stub IEDs are
+        // inserted before DataTypeTemplates, and their ConnectedAPs are appended to the subnetwork.
         xNode = XMLHandler.GetXPathNodes(xDoc, xPath)[0];
         xPath = "/SCL/Communication/SubNetwork[@type = '8-MMS']";
         subNetNode = XMLHandler.GetXPathNodes(xDoc, xPath)[0];
@@ -119,6 +122,8 @@
             // the Tiger reporting client. This lets the rewritten client references (lnClass IHMI,
             // lnInst 1) resolve to it. Creating the elements with the subnetwork's NamespaceURI
             // keeps them in the document's SCL namespace instead of the empty namespace.
+            // The access point is also connected to the MMS subnetwork through a ConnectedAP,
+            // unless the subnetwork already has one for this IED name.
             XmlElement xIdNode = xDoc.CreateElement("IED", subNetNode.NamespaceURI);
             XmlAttribute xAttrib = xDoc.CreateAttribute("name");
             xAttrib.Value = sIEDName;
@@ -128,7 +133,7 @@
             xAttribType.Value = "IEC61850 IED";
             XmlElement xAPNode = xDoc.CreateElement("AccessPoint", subNetNode.NamespaceURI);
             XmlAttribute xAttribAPName = xDoc.CreateAttribute("name");
-            xAttribAPName.Value = "LD0";
+            xAttribAPName.Value = sStubApName;
             xAPNode.Attributes.Append(xAttribAPName);
             XmlElement xLNNode = xDoc.CreateElement("LN", subNetNode.NamespaceURI);
             XmlAttribute xAttribLNClass = xDoc.CreateAttribute("lnClass");
@@ -147,8 +152,12 @@
             xIdNode.AppendChild(xAPNode);
             // FirstChild.NextSibling is taken as the SCL root, so the document is expected to
             // start with one node before the root. xNode has to be a child of that node, or
-            // InsertBefore throws and the method returns false.
+            // InsertBefore throws, no ConnectedAP is added for this client and the method
+            // returns false.
             xDoc.FirstChild.NextSibling.InsertBefore(xIdNode, xNode); //Insert before the data type templates node
+            // Connect the stub access point to the MMS subnetwork so that the client is also
+            // present in the Communication section.
+            AddClientConnectedAP(xDoc, subNetNode, sIEDName, sStubApName);
           }
         }
 
@@ -326,7 +335,8 @@
 
         // Each ConnectedAP whose first child has a child with type "IP" (ignoring case)
         // contributes one name. The break limits this to one name per AP, and only the first child
-        // is inspected.
+        // is inspected. ConnectedAPs added above for stub IEDs have no children, so they never
+        // contribute a name.
         foreach (XmlNode relayNode3 in XMLHandler.GetXPathNodes(xDoc, xPath))
         {
           
@@ -392,6 +402,40 @@
 
       return true;
     }
+    /// <summary>
+    /// Connects the access point of a client stub IED to the MMS subnetwork, so that the client
+    /// also appears in the Communication section of the file.
+    /// </summary>
+    /// <param name="xDoc">Document the subnetwork belongs to.</param>
+    /// <param name="subNetNode">MMS subnetwork the access point is connected to.</param>
+    /// <param name="iedName">Name of the stub IED.</param>
+    /// <param name="apName">Name of the access point of the stub IED.</param>
+    private void AddClientConnectedAP(XmlDocument xDoc, XmlNode subNetNode, string iedName, string apName)
+    {
+      // A ConnectedAP for the same IED is kept as it is, whatever its apName.
+      foreach (XmlNode xChild in subNetNode.ChildNodes)
+      {
+        if (xChild.LocalName == "ConnectedAP"
+            && xChild.Attributes != null
+            && xChild.Attributes["iedName"] != null
+            && String.Compare(xChild.Attributes["iedName"].Value, iedName, StringComparison.Ordinal) == 0)
+        {
+          return;
+        }
+      }
+      // No Address is written: no IP is known for the client, and the Private element lookup
+      // only considers ConnectedAPs whose first child has children.
+      XmlElement xConnAPNode = xDoc.CreateElement("ConnectedAP", subNetNode.NamespaceURI);
+      XmlAttribute xAttribIedName = xDoc.CreateAttribute("iedName");
+      xAttribIedName.Value = iedName;
+      XmlAttribute xAttribApName = xDoc.CreateAttribute("apName");
+      xAttribApName.Value = apName;
+      xConnAPNode.Attributes.Append(xAttribIedName);
+      xConnAPNode.Attributes.Append(xAttribApName);
+      //ConnectedAP elements are the last children of a SubNetwork.
+      subNetNode.AppendChild(xConnAPNode);
+    }
+
     /// <summary>
     /// Returns a list of all boolean function blocks from an applications.
     /// </summary>
